A clockwork part that is disabled and later reused from the pool can come back in the state it was left in. It may still be sticking out, or partway through an old movement, and it may have lost its place in the firing order. A reused part should start retracted and idle, with its own staggered first wait, so the ring still fires one part after another.

OnPoolReactivate does nothing except call Start, which launches StateMachineUpdate again. That restarts the sequence of phases but not the data the sequence works on. Three things carry over from the previous life of the object: the local y of shiftingPart, whatever is left on the countdown, and waitTime. The last one is the clearest fault. The loop passes waitTime to Stay and then overwrites the field with normalWaitTime, so the staggered offset is gone after the first pass.

Suppose a part has waitTime 6.5 and normalWaitTime 9.5. On its first run it waits 6.5, then 9.5 each cycle. If it is pooled and reactivated without its offset being set up again, it now waits 9.5 straight away. Every other part in the ring would do the same with the shared value, so they would all fire together. With the offset copied into a local nextWaitTime, the field still holds 6.5 and the reused part waits 6.5, then 9.5, as it did the first time. Setup probably runs again in some reuse paths, but the coroutine should not depend on that. If setup happens after the coroutine has begun, the present assignment is also fragile, because a fresh offset written to the field would be picked up by the second wait. I read the field only once, after entities start moving, at the same moment it is first used today.

The position is the more visible problem. Say the part is disabled while shiftingPart is at y = 2. Nothing in reactivation touches the transform, so it comes back at 2 and most likely stays out for the whole opening wait. In the program's enemy setup shiftingPart is a spike, so that means a spike standing out when it should be hidden. The leftover countdown matters too: FixedUpdate is what runs it down, and it can keep doing so while the coroutine is still waiting for EntitiesMoving, finishing a movement that belongs to the old life. Calling Stay(0) before the restart clears that, and setting y to 0 puts the part at rest.

I considered doing this cleanup in OnDisable instead. That also runs when an object is being destroyed, when the child transform may already be gone, and it would move parts that are merely being switched off. Reactivation is the point where a clean start is actually needed. It also leaves the first Start of a new object alone, so a part placed at some other height is not moved before its first cycle. Only y is written, so x and z are kept.

A test should disable a part while it is extended, reactivate it with entities not yet moving, and check that local y is 0 and stays there over several fixed steps. A second should let a part go past its first wait, reuse it without setting it up again, and check that the next first wait is the staggered one and the following wait the normal one.

@@ -73,7 +73,22 @@
 
     protected virtual void OnPoolReactivate()
     {
+        // The part may have been disabled in any phase, so it is put back to rest before cycling
+        // starts again.
+        ReturnToRest();
         Start();
+    }
+
+    private void ReturnToRest()
+    {
+        // Drops any unfinished movement. Otherwise FixedUpdate would carry on with it while the
+        // coroutine is still waiting for entities to move.
+        Stay(0);
+
+        // A Stay leaves the position untouched, so the retracted position is set here.
+        var position = shiftingPart.localPosition;
+        position.y = 0;
+        shiftingPart.localPosition = position;
     }
 
     protected virtual void OnDisable()
@@ -105,11 +120,15 @@
             yield return null;
         }
 
+        // The field keeps the staggered offset, so that a part reused from the pool gets its own
+        // place in the firing order again.
+        var nextWaitTime = waitTime;
+
         while (true)
         {
-            Stay(waitTime);
+            Stay(nextWaitTime);
             // Only the first wait uses the staggered offset.
-            waitTime = normalWaitTime;
+            nextWaitTime = normalWaitTime;
             // Each phase polls once per frame, while FixedUpdate is what runs the countdown down.
             while (!countdown.ReachedZero) { yield return null; }
 
